All client settings live in one stored value. If that value is cut short, emptied or otherwise unreadable, loading quietly hands back defaults, and the next save writes those defaults over whatever was there, so the user loses everything for good. Loading should recover the last settings that were saved successfully whenever the settings file exists but yields nothing usable. Keeping a second copy on disk next to the settings file in use is fine. Deleting the settings file must still reset to defaults, the existing stored value must keep its format, and trouble with the copy must never spoil a save.

LoadAppSetting today has several ways to give up, and they all end in the same place. An empty value under "setting" in "home", an empty decryption result, a null from MyJson.Deserialize, and any exception on the way each produce a fresh AppSetting. That keeps the client starting, which is right, but the caller cannot tell "nothing was ever saved" from "something was saved and is now damaged".

The damage becomes permanent on the next save. SaveAppSetting serializes whatever object it is given and writes it under the same section and key. The configuration windows and the login flow load an AppSetting and later pass one back to SaveAppSetting, so after a bad read a single changed option is stored together with defaults for everything else. There is only one copy, so nothing remains to recover from.

I want a second copy that holds the last save known to be readable. I put it in its own file rather than under another key in the same ini file, because the likeliest damage is to the file as a whole: a truncated or emptied file takes every key with it. The path is SettingFilePath with ".bak" appended, worked out at each use. SettingFilePath is reachable by callers, and if one points it elsewhere the copy has to follow. The copy uses the same section, key and encrypted string, so one reading routine serves both files, and the main file's format does not change.

That reading routine is the present body of LoadAppSetting, turned into ReadSettingFile with a path parameter. The one real difference is what failure looks like: it returns null instead of a default object. The stages keep their order, and the catch still logs the same message. With the exception caught inside the routine, a main file that throws during parsing leads on to the copy exactly as an empty one does. LoadAppSetting then only chooses between main file, copy and defaults, and it still never returns null.

The case I care about most is a missing main file. Deleting it is the obvious way to reset the client, and it is also what a first start looks like. If the copy answered there, a reset would bring the old settings back. So the copy is consulted only when the main file exists. I take that answer before reading, because I have not checked whether constructing IniFileHelper on a missing path can create the file, and asking afterwards could then be misleading. The price is that blanking the value by hand inside an existing file no longer resets anything; the file itself has to go.

On the save side, the order decides whether the copy is worth having. Writing the copy first, or writing both without looking, could put the same bad value in both places. So SaveAppSetting writes the main file, reads it back through ReadSettingFile, and refreshes the copy only if a setting comes out. If the process dies during the main write, the copy still has the previous save. If it dies during the copy's write, the main file is already complete. I considered moving the old main value into the copy before each write, but then recovery would be one save behind even when the latest save had gone well.

The read-back proves that the file yields a setting, not that it is the one just written. If WriteString were to fail without throwing, the old value would still read back and the copy would receive the newer one. I accept that: the copy is used only when the main file gives nothing, and a newer setting is then no worse an answer. Comparing raw strings would be stricter, but it would depend on how IniFileHelper treats whitespace and quotes, which I would have to check first.

Take a main file whose value decrypts to an empty string, with a good copy beside it. Today flag3 is true and the caller receives a new AppSetting. With the change ReadSettingFile returns null, the main file exists, the copy exists, and the caller receives the last good settings. If the decrypted text is a lone "{", the parser probably throws; today the catch logs and returns defaults, and afterwards it logs the same message and the copy is read. With neither file on disk, the result is a default object before and after.

There is one odd input to note. Passing null to SaveAppSetting probably stores JSON that deserializes to null, which today means defaults on the next load. With the change the read-back yields null, so the copy is left alone and the next load returns it. The windows and the login flow hand over settings objects they have loaded, so I do not expect this in practice, and keeping the last real settings is the more sensible outcome.

Writing the copy gets its own try and its own log text. By then the main file is written, so a locked or read-only copy should not be logged as a failed save. An installation that has never saved with the new behaviour has no copy yet; the File.Exists check on it leads straight to defaults, and the first good save creates it. Each save costs one extra read and one extra write, which is negligible for a settings dialog.

Tests can point SettingFilePath at a temporary directory. They should pin down that a save followed by emptying or garbling the main file loads the saved values, that deleting the main file loads defaults even with the copy present, that damaging both files loads defaults without throwing, and that a copy which cannot be written still leaves a readable main file. A last one should change SettingFilePath between saves and confirm that each location keeps its own copy.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an AppSetting as one encrypted JSON string under key "setting" in section "home"
  * of setting.ini in the application's base directory. Saving serializes, encrypts and writes, and
- * loading reads, decrypts and deserializes in that reverse order. Both static methods share only
- * SettingFilePath, and both log exceptions and swallow them.
+ * loading reads, decrypts and deserializes in that reverse order. Each save that reads back is
+ * repeated in a backup file beside SettingFilePath, which loading turns to when the main file
+ * exists but holds no usable setting. Exceptions are logged and swallowed.
  */
 namespace Privonex.AccountWarning.Client.Windows
 {
@@ -24,11 +25,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static AppSetting LoadAppSetting()
 		{
+			// A missing main file means a first start or a deliberate reset, so the backup only
+			// stands in for a file that exists but gives no setting.
+			bool hasMainFile = File.Exists(LoginSettingManager.SettingFilePath);
+			AppSetting result = ReadSettingFile(LoginSettingManager.SettingFilePath);
+			bool useBackup = result == null && hasMainFile && File.Exists(GetBackupFilePath());
+			if (useBackup)
+			{
+				result = ReadSettingFile(GetBackupFilePath());
+			}
+			if (result == null)
+			{
+				result = new AppSetting();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the setting stored in one file, or returns null if the file holds no usable one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static AppSetting ReadSettingFile(string aFilePath)
+		{
 			AppSetting result;
-			AppSetting appSetting = new AppSetting();
+			AppSetting appSetting = null;
 			try
 			{
-				IniFileHelper myIniFile = new IniFileHelper(LoginSettingManager.SettingFilePath);
+				IniFileHelper myIniFile = new IniFileHelper(aFilePath);
 				bool flag = myIniFile == null;
 				if (flag)
 				{
@@ -37,8 +60,8 @@
 				else
 				{
 					string a = myIniFile.ReadString("home", "setting", string.Empty);
-					// Each stage falls back to fresh defaults: an empty INI value, an empty
-					// decryption result or a null deserialization all return a new AppSetting.
+					// Each stage gives up in the same way: an empty INI value, an empty
+					// decryption result or a null deserialization all return null.
 					bool flag2 = string.IsNullOrEmpty(a);
 					if (flag2)
 					{
@@ -55,11 +78,6 @@
 						else
 						{
 							appSetting = MyJson.Deserialize<AppSetting>(text);
-							bool flag4 = appSetting == null;
-							if (flag4)
-							{
-								appSetting = new AppSetting();
-							}
 							result = appSetting;
 						}
 					}
@@ -67,8 +85,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception while reading, decrypting or parsing returns the default object
-				// built before the try, so a damaged file still lets the client start.
+				// Any exception while reading, decrypting or parsing also returns null, so
+				// LoadAppSetting can go on to the backup or the defaults and the client starts.
 				AppLogging.AppLog.Log.Print.Error("加载配置文件异常", ex);
 				result = appSetting;
 			}
@@ -90,12 +108,41 @@
 					string aValue2 = MyJson.SerializeObject(aValue, "");
 					string value = MyEncryptor.Local.MyEncryption(aValue2);
 					myIniFile.WriteString("home", "setting", value);
+					// The backup is replaced only once the main file reads back, so a write that
+					// goes wrong leaves the earlier copy alone.
+					bool flag2 = ReadSettingFile(LoginSettingManager.SettingFilePath) != null;
+					if (flag2)
+					{
+						WriteBackup(value);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				AppLogging.AppLog.Log.Print.Error("保存配置文件异常", ex);
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteBackup(string aValue)
+		{
+			try
+			{
+				IniFileHelper myIniFile = new IniFileHelper(GetBackupFilePath());
+				myIniFile.WriteString("home", "setting", aValue);
+			}
+			catch (Exception ex)
+			{
+				// The main file is already written, so this does not count as a failed save.
+				AppLogging.AppLog.Log.Print.Error("保存备份配置文件异常", ex);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetBackupFilePath()
+		{
+			// Built on every call, because a caller may redirect SettingFilePath at any time.
+			return LoginSettingManager.SettingFilePath + ".bak";
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
